The host's script reader is too forgiving. A mouse event with a misspelled action such as "dwon" is quietly taken as a release, and "focus yes" quietly becomes false. A line holding only a time is dropped without a word. A line missing its arguments only fails once playback reaches it, with an index error that names no line. A bad time fails before any frame with a bare parse error. A broken test script should be refused before the first frame, with an error that names its line and says what is wrong. Valid scripts must run exactly as they do now.

Today Run splits each line on '#', breaks the rest into words, and keeps any line with at least two words. It sorts those by the parsed time and walks them as the simulated clock passes each one. Each word after the time is only looked at when its event fires. The mouse case takes e[4] as "move" or compares it with "down", so every other word means button up. The focus and pause cases compare e[2] with "true", so every other word means false. Nothing checks how many words a line has. "1.0 focus" reaches e[2] only at one second into the run and throws IndexOutOfRangeException there, after frames have already run and with no clue which line did it. A line with a single word such as "3" fails the Length >= 2 filter and vanishes silently. A time that is not a number throws from float.Parse inside OrderBy, so the failure does come before any frame, but it carries only the parser's message and no line.

The cause is that parsing and meaning are mixed into the playback loop. I want to check every line once, up front, while its line number is still known, and hand the loop only events that are known to be well formed. So I turn each line into a small private record holding its time and its words. I use Select with an index so the number comes along for free. Blank and comment-only lines give null and are filtered out, as they are now. Because OrderBy is stable, events with equal times keep their script order, just as before. Sorting on the stored time also avoids parsing the first word again on every pass of the inner loop.

I could have tightened each case inside the switch instead. That would catch "dwon" only when the event fires, after part of the scene has already run, and it still would not know the line number. The switch also cannot see a dropped one-word line at all. Checking at parse time covers every line, including lines after a quit that playback never reaches. I leave the switch's default branch in place. It can no longer be hit for a parsed script, but it still guards the loop if a new event kind is ever admitted by the parser and forgotten in the switch.

Each event kind has a fixed form. Mouse takes three arguments: X, Y, and one of down, up or move. Screen takes two numbers. Focus and pause take one word, true or false. Show and quit take nothing. The parser looks up the count for the kind, requires exactly that many words after the kind, and requires the time and any coordinates to parse as numbers. It uses the same styles and invariant culture that float.Parse uses in Number, so whatever plays today is still accepted. Where the kind has a fixed set of values, the last word must be one of them.

All failures are FormatException, the type the unknown-event case already threw. The message is "line N: " followed by the problem and the words of the line. The unknown-event text keeps its old shape behind the new prefix. A caller that matched the exact old message would see the prefix, and scripts that used to play despite a junk line now stop at once. Those two differences are the point of the task.

Some examples. With "0.5 mouse 100 200 dwon" as line 4, today the mouse sits at (100, 200) with the button up and nothing complains. With the new lines, Run throws "line 4: unknown value: 0.5 mouse 100 200 dwon" before the first frame. With "1.0 focus" as line 2, today the run fails with an index error after about a second of frames. Now it throws "line 2: wrong number of arguments: 1.0 focus" right away. With "abc show", the time check throws "line N: not a number: abc show" instead of a bare parse error. A lone "3" now gives "unknown event: 3" with its line, where today it is dropped.

For valid lines nothing in the loop changes. The same words reach the same switch in the same order, the time comparison uses the same epsilon, and show and quit behave as they did. Scene-based tests that pass Host.Run a script should therefore see identical runs, provided their scripts are well formed, which is probably the case.

Some edge cases. A comment after the arguments is cut before splitting, so "2 show # end" still has two words. A trailing extra word, as in "2 quit now", is now an error rather than ignored. A line with only "#" still yields no words and is skipped. Coordinates may be fractional, and screen sizes are still cast to int where the event is applied.

A test should pin down that each malformed form throws FormatException whose message starts with the right line number. It should check that no frame ran, probably by seeing Time.frameCount still at zero. It should also play an existing valid script, with comments and same-time events, to its usual result. The doc comment on Run should say that malformed lines are refused up front.

@@ -47,21 +47,21 @@
     /// <summary>
     /// Runs the loop until the script's last event or its quit. One event a line, # comments, times in
     /// seconds: T mouse X Y down|up|move, T focus true|false, T pause true|false, T screen W H, T show,
-    /// T quit. Mouse positions are in screen space, origin bottom-left.
+    /// T quit. Mouse positions are in screen space, origin bottom-left. Every line is checked before the
+    /// first frame; a malformed one throws a FormatException naming its line.
     /// </summary>
     public static void Run(IEnumerable<string> script)
     {
-        var events = script.Select(l => l.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
-            .Where(e => e.Length >= 2).OrderBy(e => Number(e[0])).ToList();
+        var events = script.Select((l, i) => Parse(l, i + 1)).Where(e => e != null).OrderBy(e => e.At).ToList();
         int next = 0;
         bool quit = false;
         while (!quit && next < events.Count)
         {
             float now = (Time.frameCount + 1) * PlayerLoop.Step;
             bool show = false;
-            for (; next < events.Count && Number(events[next][0]) <= now + 0.0001f; next++)
+            for (; next < events.Count && events[next].At <= now + 0.0001f; next++)
             {
-                var e = events[next];
+                var e = events[next].Words;
                 switch (e[1])
                 {
                     case "mouse":
@@ -82,4 +82,46 @@
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    static bool IsNumber(string s)
+    {
+        float value;
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Splits one script line into its words and checks them against the form of its event; blank and
+    /// comment-only lines give null.
+    /// </summary>
+    static Event Parse(string line, int number)
+    {
+        var e = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (e.Length == 0) return null;
+        int arguments;
+        string[] choices = null;
+        switch (e.Length < 2 ? null : e[1])
+        {
+            case "mouse": arguments = 3; choices = new[] { "down", "up", "move" }; break;
+            case "focus":
+            case "pause": arguments = 1; choices = new[] { "true", "false" }; break;
+            case "screen": arguments = 2; break;
+            case "show":
+            case "quit": arguments = 0; break;
+            default: throw Malformed(number, "unknown event", e);
+        }
+        if (e.Length != arguments + 2) throw Malformed(number, "wrong number of arguments", e);
+        bool numeric = IsNumber(e[0]) && (e[1] != "mouse" && e[1] != "screen" || IsNumber(e[2]) && IsNumber(e[3]));
+        if (!numeric) throw Malformed(number, "not a number", e);
+        if (choices != null && !choices.Contains(e[e.Length - 1])) throw Malformed(number, "unknown value", e);
+        return new Event { At = Number(e[0]), Words = e };
+    }
+
+    static FormatException Malformed(int number, string problem, string[] e) =>
+        new FormatException("line " + number + ": " + problem + ": " + string.Join(" ", e));
+
+    sealed class Event
+    {
+        public float At;
+        public string[] Words;
+    }
 }
